Sorting doubles and floats can nest as deeply as the data dictates. When the chosen pivot keeps landing near one end of the range, each level strips off only a few values and the next call handles nearly everything that remains. On a large array this can exhaust the stack, and .NET then kills the process with no chance to catch the failure. The nesting depth should stay small for any input, whatever its order, for both element types. Sorted results, the placement of NaN and signed zeros, and the ArgumentException for a reversed range must stay as they are. Speed on such inputs is a separate matter.

SortDoubleRange and SortFloatRange both finish by calling themselves on the part below the pivot and then on the part above it, whenever that part holds more than one element. Nothing there compares how large the two parts are. The nesting depth therefore follows the worst chain of splits rather than the logarithm of the length.

How bad a split can be follows from the pivot choice. Above forty elements the pivot is a median of three medians of three samples, so at least four elements are at or below it and at least four at or above it. That is all the sampling promises. In the worst case one side gets everything except four elements, and the same can happen again one level down. For 100,000 doubles arranged that way, the chain comes to roughly 25,000 nested calls before the ranges get short.

Each of those calls holds a frame with the range bounds, the scan positions, the pivot and assorted temporaries. I would guess a hundred bytes or more per frame, so such a chain probably outgrows a one megabyte stack, and a thread with a smaller stack gives way earlier. The consequence is out of proportion to the cause, because a StackOverflowException in .NET cannot be caught and takes the whole process down. Ordinary data rarely looks like this, but the label positioner sorts anchor positions and the layer sequencer sorts edge values, and both of those come from whatever graph the user loads.

The usual remedy is to recurse only into the shorter part and carry on with the longer one in a loop. The shorter part is always less than half of the range, because the pivot itself belongs to neither part. Every nested call therefore works on less than half of its caller's range, and 100,000 elements need fewer than twenty levels no matter how the splits fall. The longer part costs no stack at all.

I considered switching to a different algorithm once the depth passes a limit, since that would also cap the running time. It would need a second in-place sort for each element type and would bring a fresh set of boundary cases, which is a lot of code for a problem that is purely about depth. Improving the pivot sampling is no cure either: any fixed set of sample positions can be defeated by some arrangement, so it only makes the bad chain rarer. Quadratic time on a hostile arrangement remains possible after my change, and I leave that as a separate question.

To get the loop without wrapping the whole body in another level, I split each method in two. The public method keeps its name and signature, checks for a reversed range and runs the loop. The existing body becomes a private step, PartitionDoubleRange or PartitionFloatRange, which reports through two out parameters where the smaller part ends and where the larger part starts. Those two values come from the same expressions that bound the recursive calls today, low - equalLow and equalHigh - high, so the parts are the same as before.

The insertion sort for fewer than seven elements stays inside that step. Such a range is finished once the insertion sort is done, so the step reports two empty parts by setting smallerEnd to fromIndex and largerStart to toIndex. The loop then makes one call on an empty range, which returns at once, and sets toIndex to fromIndex, which ends it. I prefer this to testing for seven in two places, since the threshold then lives in one spot per element type.

A small case shows both versions agreeing. Take 3, 1, 2, 5, 4, 7, 6. The length is seven, so the pivot is the middle element, 5, and after partitioning the array reads 4, 1, 2, 3, 5, 7, 6, with four smaller values and two larger ones. The present lines recurse on indices 0 to 4 and then on 5 to 7. The new lines get smallerEnd 4 and largerStart 5, recurse on the two-element range 5 to 7, and then loop on 0 to 4, where the insertion sort finishes the job. Both give 1 to 7 in order.

The bad chain is where they part. With 100,000 elements and a split that leaves 3 below the pivot and 99,996 above, the present lines open a nested call for the 99,996. The new lines make a nested call for the 3, which returns after an insertion sort, and then move fromIndex up to largerStart within the same frame. Repeating that split adds loop passes and no depth.

Termination needs a moment's thought, since a loop that fails to shrink would hang. For seven or more elements the pivot always ends up between the two reported parts, so whichever part the loop keeps is strictly shorter than the range it had. The loop condition, fromIndex + 1 < toIndex, is the same bound the insertion sort uses for its first step, so ranges of zero or one element are left untouched just as they are now. The reversed-range check runs before the loop, so that exception is unchanged.

The processing order of the two parts can flip, because the shorter one now goes first. That cannot alter the result: the parts do not overlap, each is partitioned from the same contents as before, and the values equal to the pivot already sit between them. NaN and the signed zeros are placed by the same comparisons as today. The summary of SortDoubleRange says that both parts recurse, which stops being true, so I reword it.

A test should pin down the depth as well as the order. I would build an unfavourable array by replaying the sampling positions so that the smallest remaining values are always picked, then sort it on a thread created with a small maximum stack size and check that it comes back ascending. The same array should go through both the double and the float version. Beside that, random arrays with many duplicates, NaN and both zeros, in lengths around 6, 7, 8, 40 and 41, should be checked against a plain insertion sort using the same comparison, and a partial range should leave the elements outside it alone.

@@ -170,13 +170,33 @@
     /// Three-way quicksort from fromIndex inclusive to toIndex exclusive, ordered by
     /// CompareDoubles, so NaN values end up after every number and -0.0 before 0.0. During
     /// partitioning, elements equal to the pivot are gathered at both ends and then swapped into
-    /// the middle. Only the strictly smaller and strictly larger parts recurse.
+    /// the middle. Of the strictly smaller and strictly larger parts, only the shorter one recurses
+    /// and the loop goes on with the longer one, which keeps the recursion depth logarithmic.
     /// </summary>
     public static void SortDoubleRange(double[] array, int fromIndex, int toIndex) {
-        int pivotIndex;
         if (fromIndex > toIndex) {
             throw new System.ArgumentException();
         }
+        while (fromIndex + 1 < toIndex) {
+            int smallerEnd;
+            int largerStart;
+            PartitionDoubleRange(array, fromIndex, toIndex, out smallerEnd, out largerStart);
+            if (smallerEnd - fromIndex < toIndex - largerStart) {
+                SortDoubleRange(array, fromIndex, smallerEnd);
+                fromIndex = largerStart;
+            } else {
+                SortDoubleRange(array, largerStart, toIndex);
+                toIndex = smallerEnd;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One quicksort step. Afterwards only [fromIndex, smallerEnd) and [largerStart, toIndex) still
+    /// need sorting. A short range is sorted completely, and both parts are then empty.
+    /// </summary>
+    private static void PartitionDoubleRange(double[] array, int fromIndex, int toIndex, out int smallerEnd, out int largerStart) {
+        int pivotIndex;
         int length = toIndex - fromIndex;
         // Ranges under seven elements are insertion sorted, and DoubleLessThan keeps equal values
         // from moving past each other.
@@ -192,6 +212,8 @@
                 }
                 array[j] = value;
             }
+            smallerEnd = fromIndex;
+            largerStart = toIndex;
             return;
         }
         // For length seven the pivot is the middle element. Above seven it is the median of first,
@@ -255,22 +277,36 @@
         SwapDoubleRanges(array, low, toIndex - count, count);
         // After the swaps, the smaller values sit in the first low - equalLow slots and the larger
         // values in the last equalHigh - high slots.
-        if ((count = low - equalLow) > 1) {
-            SortDoubleRange(array, fromIndex, fromIndex + count);
-        }
-        if ((count = equalHigh - high) > 1) {
-            SortDoubleRange(array, toIndex - count, toIndex);
-        }
+        smallerEnd = fromIndex + (low - equalLow);
+        largerStart = toIndex - (equalHigh - high);
     }
 
     /// <summary>
     /// Float twin of SortDoubleRange, using CompareFloats, FloatLessThan and the float helpers.
     /// </summary>
     public static void SortFloatRange(float[] array, int fromIndex, int toIndex) {
-        int pivotIndex;
         if (fromIndex > toIndex) {
             throw new System.ArgumentException();
         }
+        while (fromIndex + 1 < toIndex) {
+            int smallerEnd;
+            int largerStart;
+            PartitionFloatRange(array, fromIndex, toIndex, out smallerEnd, out largerStart);
+            if (smallerEnd - fromIndex < toIndex - largerStart) {
+                SortFloatRange(array, fromIndex, smallerEnd);
+                fromIndex = largerStart;
+            } else {
+                SortFloatRange(array, largerStart, toIndex);
+                toIndex = smallerEnd;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Float twin of PartitionDoubleRange.
+    /// </summary>
+    private static void PartitionFloatRange(float[] array, int fromIndex, int toIndex, out int smallerEnd, out int largerStart) {
+        int pivotIndex;
         int length = toIndex - fromIndex;
         if (length < 7) {
             for (int i = fromIndex + 1; i < toIndex; i++) {
@@ -284,6 +320,8 @@
                 }
                 array[j] = value;
             }
+            smallerEnd = fromIndex;
+            largerStart = toIndex;
             return;
         }
         pivotIndex = fromIndex + length / 2;
@@ -333,12 +371,8 @@
         SwapFloatRanges(array, fromIndex, low - count, count);
         count = Math.Min(equalHigh - high, toIndex - equalHigh - 1);
         SwapFloatRanges(array, low, toIndex - count, count);
-        if ((count = low - equalLow) > 1) {
-            SortFloatRange(array, fromIndex, fromIndex + count);
-        }
-        if ((count = equalHigh - high) > 1) {
-            SortFloatRange(array, toIndex - count, toIndex);
-        }
+        smallerEnd = fromIndex + (low - equalLow);
+        largerStart = toIndex - (equalHigh - high);
     }
 
     /// <summary>
